The search and completeness-check tests only ever build rungs with a single contact in front of the output. Nothing checks that a contact further along a rung is searched or counted. A search could look only at the first contact, or the check could read only the first contact's bit, and these tests would still pass. I want rungs with several contacts in series, plus cases that pin down four behaviours on them: search finding a later contact, Find Next moving on past the rest of a rung, a later contact's bit counting as used, and each output set twice being listed.

Today every rung with instructions in these tests comes from one helper, `Rung(int c, int type, int o)`. It takes the current rung, or appends a new one when that rung already has instructions or is a comment. It makes a contact (factory type 3) on `LB[c]` and an instruction of `type` on `LB[o]`, links the two through `setInst_right` and `setInst_left`, makes the contact the rung's first instruction, and returns the output. So every such rung is exactly contact, then output. The first instruction is always the only contact, and the output's left neighbour is always that contact.

That shape leaves a blind spot in both features under test. Search walks the instructions of a rung, and the completeness check gathers which bits are read and which are set. With one contact per rung, a walk that stops after the first instruction, or a check that reads only `getRung_firstinst()`, would still satisfy every assertion here. A bug that drops the chain after the first link would go unnoticed. Real ladders have several contacts in series, so this is the gap to close.

I won't make a new helper with a different name that copies the append-or-reuse logic. I'll generalise `Rung` itself to take an array of contact indices and build the chain left to right. Each new contact is linked to the previous one in both directions, the output is hung off the last contact, and the first contact becomes the rung's first instruction. The existing `Rung(int c, int type, int o)` stays with the same signature and return value and just forwards `new[] { c }`. Every current call keeps building exactly what it builds today. That matters for one test: `UnmatchedLatchAndValueNeverSetFailWithAMessage` calls `unlatch.getInst_left()` and expects the contact, and `Rung(1, 33, 5).setInstValRec(1, ...)` relies on getting the output back.

The helper still returns the output. Any contact can be reached from it by walking `getInst_left()`, so a test can name the second of two contacts as `output.getInst_left()` and the first as `output.getInst_left().getInst_left()`. I'd rather not return a tuple or keep a list, because that would change the existing callers' types.

The header comment says the tests run "on ladders of contacts and outputs". Once rungs can hold several contacts, I'll say they are in series so a reader knows the shape. The helper's own comment also has to describe the array form. The single-contact overload gets a one-line comment of its own.

The first new case is for search. I build `Rung(new[] { 0, 3 }, 5, 12)` followed by `Rung(new[] { 4 }, 5, 13)`, then put the cursor back on the top rung the same way the first search test does, through `L.begin_Rung.getNext_rung()`. A whole-string search for "lb[3]" must land on the second contact of the first rung. That is only possible if search gets past the first contact, since "LB[0]" does not match "LB[3]" whole. Under a first-instruction-only walk the hit would be missed.

The same case then resets to the top and searches for the part "b[", with whole string off. The leftmost contact, `LB[0]`, matches first, and `getCur_inst()` must be that contact. The existing test's comment says Find Next "goes on from the next rung". So clicking "Find &Next" must skip the second contact and the output of the same rung, even though both match "b[". It must stop on the lone contact of the second rung, `later.getInst_left()`. That pins down the left-to-right order within a rung and the rung-by-rung step of Find Next, which a one-contact ladder cannot tell apart.

I keep the search dialog driven through `Answer` with `Search(...)`, exactly as the existing tests do. The cursor is set explicitly before each search, because the first test shows the search starts from the current rung. After the helper has appended rungs, the current rung is probably the last one.

For the completeness check I mirror `CheckOfACompleteLadderIsOk` with series rungs. `LB[1]` is latched (type 6) behind `LB[0]` and `LB[2]`, and unlatched (type 7) behind `LB[2]`. `LB[0]` is set from `LB[1]`, and `LB[2]` is set behind `LB[1]` and `LB[0]`. Every bit read is set once, and the latch has its unlatch. The menu must report "The ladder is complete." through one answered message box, and the error dialog must stay hidden, using the same assertions the existing test uses.

The next case is the negative counterpart. `Rung(new[] { 0, 1 }, 5, 2)` and `Rung(2, 5, 0)` set `LB[2]` and `LB[0]`, but `LB[1]` appears only as the second contact. `completeness_check()` must return `COMPLETENESS_CHECK_FAIL` and tell the user "LB[1] is used but never set!". That wording is the same form the existing test shows for `LB[3]`. A check that reads only first contacts would see `LB[0]` and `LB[2]`, both set, and wrongly call this complete.

I chose the bits so that `LB[1]` is the only problem. The existing test shows that one failure message is given per check, and I don't want the case to depend on which problem is reported first. Then `Rung(2, 5, 1)` sets `LB[1]`, and the check must return `COMPLETENESS_CHECK_OK`. `OutputSetTwiceIsListedAsAWarning` already calls `completeness_check()` for an OK result without answering any box, so no `Answer` is needed there.

For warnings, I want two different outputs each set twice, with every contact set, so the status is exactly `COMPLETENESS_CHECK_HAS_WARNINGS`. The rungs are: `LB[0]`,`LB[3]` to `LB[1]`; `LB[1]` to `LB[2]`; `LB[2]` to `LB[0]`; `LB[2]` to `LB[3]`; `LB[3]`,`LB[0]` to `LB[1]`; and `LB[1]`,`LB[3]` to `LB[2]`. That sets `LB[1]` and `LB[2]` twice each, and `LB[0]` and `LB[3]` once each. The dialog must be visible and hold two entries, "LB[1] was set more than once" and "LB[2] was set more than once".

The existing test shows that exactly two sets give one entry. I don't know the order the check lists bits in, so I assert the count and then `Assert.Contains` for each text rather than a fixed sequence. That still fails if an entry is missing or repeated. The case ends with `DlgCCErrors.Close()`, as the existing warning test does, so the shared dialog doesn't leak into later tests.

No existing assertion is loosened or removed. The old cases run through the forwarding overload and build the same rungs. No new imports are needed: the new lines use `List<string>`, `Assert`, `Cast<string>` and the `LL2` types that the file already uses. The new facts don't need `unsafe`, because they set no comment strings or suffixes.

@@ -8,26 +8,40 @@
 using Xunit;
 
 // Search and the completeness check, as the window's commands call them, on ladders of contacts
-// and outputs on LB[] records.
+// in series and outputs on LB[] records.
 public class CheckTests
 {
     readonly LLForm form = new LLForm();
     static LLData L { get { return LLData.pLLData; } }
 
-    // A rung holding contact LB[c] then output `type` on LB[o]; the first call fills the new
-    // window's empty rung.
-    static clsInstruction Rung(int c, int type, int o)
+    // A rung holding contacts LB[cs[0]], LB[cs[1]], ... in series, left to right, then output
+    // `type` on LB[o]; the first call fills the new window's empty rung. Gives the output, whose
+    // left neighbours are the contacts from last to first.
+    static clsInstruction Rung(int[] cs, int type, int o)
     {
         rung_rec rung = L.theScreen.getCur_rung();
         if (rung.getRung_firstinst() != null || rung.isCommentRung()) rung = L.append_rung(false);
-        clsInstruction a = clsInstruction.InstructionFactory(3), b = clsInstruction.InstructionFactory(type);
-        a.setInstValRec(0, L.ll_b_ValRecs[c]);
+        clsInstruction first = null, last = null;
+        foreach (int c in cs)
+        {
+            clsInstruction a = clsInstruction.InstructionFactory(3);
+            a.setInstValRec(0, L.ll_b_ValRecs[c]);
+            if (last == null) first = a; else { last.setInst_right(a); a.setInst_left(last); }
+            last = a;
+        }
+        clsInstruction b = clsInstruction.InstructionFactory(type);
         b.setInstValRec(0, L.ll_b_ValRecs[o]);
-        a.setInst_right(b);
-        b.setInst_left(a);
-        rung.setRung_firstinst(a);
+        last.setInst_right(b);
+        b.setInst_left(last);
+        rung.setRung_firstinst(first);
         L.RedrawScreen();
         return b;
+    }
+
+    // A rung holding contact LB[c] then output `type` on LB[o].
+    static clsInstruction Rung(int c, int type, int o)
+    {
+        return Rung(new[] { c }, type, o);
     }
 
     // Runs a command while a timer answers, in turn, each dialog or message box it opens; gives
@@ -102,6 +116,25 @@
     }
 
     [Fact]
+    public void SearchFindsAContactPastTheFirstOfASeriesRung()
+    {
+        clsInstruction output = Rung(new[] { 0, 3 }, 5, 12);
+        clsInstruction later = Rung(new[] { 4 }, 5, 13);
+        rung_rec top = L.begin_Rung.getNext_rung();
+        // the second contact is found by its whole name
+        L.theScreen.setCur_rung(top);
+        Answer(delegate { Assert.True(Module1.do_search_string(true)); }, Search("lb[3]", false, true));
+        Assert.Same(output.getInst_left(), L.theScreen.getCur_inst());
+        // a part of a name is found first in the leftmost contact; Find Next passes over the rest
+        // of that rung to the next one
+        L.theScreen.setCur_rung(top);
+        Answer(delegate { Assert.True(Module1.do_search_string(true)); }, Search("b[", false, false));
+        Assert.Same(output.getInst_left().getInst_left(), L.theScreen.getCur_inst());
+        Menu("Find &Next");
+        Assert.Same(later.getInst_left(), L.theScreen.getCur_inst());
+    }
+
+    [Fact]
     public void SearchWithMatchWholeStringMissesAPartAndCancelSearchesNothing()
     {
         clsInstruction output = Rung(0, 5, 12);
@@ -121,6 +154,19 @@
         Rung(2, 7, 1);
         Rung(1, 5, 0);
         Rung(0, 5, 2);
+        Assert.Equal(new[] { "The ladder is complete." }, Answer(delegate { Menu("&Completeness Check"); }, Ok));
+        Assert.False(DlgCCErrors.getDlgCCErrors().Visible);
+    }
+
+    [Fact]
+    public void CheckOfACompleteSeriesLadderIsOk()
+    {
+        // LB[1] is latched behind LB[0] and LB[2] and unlatched behind LB[2]; LB[0] and LB[2]
+        // are set from it
+        Rung(new[] { 0, 2 }, 6, 1);
+        Rung(new[] { 2 }, 7, 1);
+        Rung(1, 5, 0);
+        Rung(new[] { 1, 0 }, 5, 2);
         Assert.Equal(new[] { "The ladder is complete." }, Answer(delegate { Menu("&Completeness Check"); }, Ok));
         Assert.False(DlgCCErrors.getDlgCCErrors().Visible);
     }
@@ -144,6 +190,25 @@
     }
 
     [Fact]
+    public void EachOutputSetTwiceIsListedOnce()
+    {
+        // LB[1] and LB[2] are each set twice, LB[0] and LB[3] once; every contact is set
+        Rung(new[] { 0, 3 }, 5, 1);
+        Rung(1, 5, 2);
+        Rung(2, 5, 0);
+        Rung(2, 5, 3);
+        Rung(new[] { 3, 0 }, 5, 1);
+        Rung(new[] { 1, 3 }, 5, 2);
+        Assert.Equal(LLData.CompletionCheckStatus.COMPLETENESS_CHECK_HAS_WARNINGS, L.completeness_check());
+        DlgCCErrors dlg = DlgCCErrors.getDlgCCErrors();
+        Assert.True(dlg.Visible);
+        Assert.Equal(2, dlg.listBox.Items.Count);
+        Assert.Contains("LB[1] was set more than once", dlg.listBox.Items.Cast<string>());
+        Assert.Contains("LB[2] was set more than once", dlg.listBox.Items.Cast<string>());
+        DlgCCErrors.Close();
+    }
+
+    [Fact]
     public unsafe void UnmatchedLatchAndValueNeverSetFailWithAMessage()
     {
         Rung(0, 5, 1);
@@ -159,4 +224,17 @@
         told = Answer(delegate { Assert.Equal(LLData.CompletionCheckStatus.COMPLETENESS_CHECK_FAIL, L.completeness_check()); }, Ok);
         Assert.Equal(new[] { "LC[1]:dn is used but never set!" }, told);
     }
+
+    [Fact]
+    public void ContactLaterInASeriesRungNeverSetFails()
+    {
+        // LB[1] is read only as the second contact of the first rung
+        Rung(new[] { 0, 1 }, 5, 2);
+        Rung(2, 5, 0);
+        List<string> told = Answer(delegate { Assert.Equal(LLData.CompletionCheckStatus.COMPLETENESS_CHECK_FAIL, L.completeness_check()); }, Ok);
+        Assert.Equal(new[] { "LB[1] is used but never set!" }, told);
+        // once it is set the ladder is complete
+        Rung(2, 5, 1);
+        Assert.Equal(LLData.CompletionCheckStatus.COMPLETENESS_CHECK_OK, L.completeness_check());
+    }
 }
